Several of the display helpers hide a caller's mistake or fail without explaining it. A pane number below 1 makes a trace silently disappear, a swapped or undefined fixed range and a pane size below 1 are stored as given, a negative digit count yields text without the time in it, and a missing display ends in a bare null reference error when clearing, adding a pane, setting the view mode or reading the background colour. Such calls should fail at once with an argument error saying what is wrong. Valid calls, and the calls that deliberately ignore a missing trace, name or display, must behave as now.

The weakness here is that a wrong argument either vanishes or surfaces far from its cause. AddTrace is the clearest case: its first condition puts a null display, an empty data source name and a pane number below 1 together, and all three return null. The comment only promises null for no name, and it says the pane number is 1-based. Someone who counts panes from zero gets no trace and no hint why.

With concrete values, AddTrace(display, 0, 1, "Up1") returns null today, exactly as it does for an empty name. Afterwards it throws an ArgumentOutOfRangeException for paneNumber, carrying the value 0 and a message that names the trace and says panes are numbered from 1. I keep the display and name test first, so a call with an empty name still returns null whatever the pane number is. That matters because the wizard code passes names straight from its setup, and some of those are probably empty when a signal is not configured.

SetTraceFixedRange has a trap in its signature: the maximum comes before the minimum. A call with 0.0 and 360.0 stores FixedMaximum 0 and FixedMinimum 360 and turns FixedScale on, although the comment promises a range from the minimum to the maximum. A NaN bound is stored just as quietly. The known call for a mechanical angle passes 360.0 and then 0.0, which is right and keeps working. The swapped call gets an ArgumentException that quotes both values and reminds the caller of the order.

I considered simply exchanging swapped bounds, but that would hide the mistake again and could not help with NaN. I also leave equal bounds alone. They make an odd axis, but a caller deriving the range from a flat signal could plausibly arrive there, and they do not contradict the order that the comment describes. The check goes before FixedScale is set, so a rejected call leaves the trace untouched, and a null trace is still ignored first.

ConvertDisplayTimeToString builds its format by joining "G" and the digit count. For a count of -1 this makes "G-1", which .NET does not read as the general format but as a custom one made of literal characters. A time of 1.5 therefore comes out as "G-1 s", with the time gone entirely. After the change the same call throws and reports the -1. A count of 7, which the time link control uses, gives the same text as before.

Zero stays allowed there, since "G0" is a legal format meaning the default precision, and I say so in the comment so that the boundary looks intended. The spectral layout code passes a digit count held in a variable. Whether that can ever go negative still has to be checked. If it can, the label it produces today is already meaningless, but the exception would need fixing at that source.

The remaining group is the missing display. GetActiveDisplay casts with "as", so it can return null, and handing that result to ClearDisplay, AddPane, SetViewMode or GetDisplayBackgroundColor ends in a NullReferenceException on the first member access. These four have no sensible result without a display, so silently returning would be the wrong remedy: a cleared display that was never cleared, or an invented colour. An ArgumentNullException that says which operation lacked its display is more useful. Because the sentence is the same apart from the operation, I put it in one private method and not in four copies. Code that catches NullReferenceException specifically around these calls would notice the different type, which I think is unlikely.

AddPane also gets a check on the size. The comment calls it a relative size, so zero or a negative number describes no share of the height, yet it goes straight into the new DPane. I test it before the pane is created, so nothing is half added. AddTrace creates its missing panes through AddPane, so it inherits this check, but only when a pane really has to be created. With enough panes present the size stays unused, as now, and I see no reason to reject a value that has no effect.

For the exceptions I write the System prefix out in full, without a new import. It keeps the change free of any name clash with the display libraries. The comments on the affected members state the exceptions, and the one on AddTrace now also mentions the null result for a missing display, which it left out.

A test should pin both sides of every boundary: pane numbers 0 and 1, sizes 0 and 1, digit counts -1 and 0, bounds that are swapped, equal and NaN. It should also confirm that an empty name with pane number 0 still gives null, that a null trace with a swapped range still does nothing, and that a rejected range leaves FixedScale as it was. For the null display, checking the exception type and the parameter name is enough, as the wording may change later.

@@ -24,10 +24,15 @@
         }
 
         /// <summary>
-        /// The time as seconds with the given number of significant digits.
-        /// </summary>
+        /// The time as seconds with the given number of significant digits; 0 stands for the default precision.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The number of digits is negative.</exception>
         public static string ConvertDisplayTimeToString(ITimeDisplay display, double timeInSeconds, int significantDigits)
         {
+            // "G-1" would be taken as a custom format of literal characters, giving a text without the time.
+            if (significantDigits < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(significantDigits), significantDigits,
+                    "A time cannot be shown with a negative number of significant digits.");
             return timeInSeconds.ToString("G" + significantDigits, CultureInfo.CurrentCulture) + " s";
         }
 
@@ -36,17 +41,33 @@
             return ComponentManager.Instance.ActiveDisplay as Display;
         }
 
+        /// <summary>Throws when there is no display for the operation, which the message names.</summary>
+        private static void RequireDisplay(Display display, string operation)
+        {
+            if (display == null)
+                throw new System.ArgumentNullException(nameof(display),
+                    "Cannot " + operation + ": there is no display. Check that a display is active or was found.");
+        }
+
         /// <summary>Removes every pane and trace of the display.</summary>
+        /// <exception cref="System.ArgumentNullException">There is no display.</exception>
         public static void ClearDisplay(Display display)
         {
+            RequireDisplay(display, "clear the display");
             display.TimeDisplay.Panes.Clear();
             display.TimeDisplay.Traces.Clear();
             display.TimeDisplay.ActiveTrace = null;
         }
 
-        /// <summary>Adds a pane of the relative size below the others.</summary>
+        /// <summary>Adds a pane of the relative size (1 or more) below the others.</summary>
+        /// <exception cref="System.ArgumentNullException">There is no display.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The size is below 1.</exception>
         public static DPane AddPane(Display display, int size = 1)
         {
+            RequireDisplay(display, "add a pane");
+            if (size < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(size), size,
+                    "The relative size of a pane must be 1 or more.");
             var pane = new DPane { Size = size };
             display.TimeDisplay.Panes.Add(pane);
             return pane;
@@ -54,12 +75,18 @@
 
         /// <summary>
         /// Shows the pool entry of that name as a trace in pane paneNumber (1-based; a new pane of the size when the
-        /// display has fewer). Null for no name. The first trace of a display becomes its active trace.
-        /// </summary>
+        /// display has fewer). Null for no name or no display. The first trace of a display becomes its active trace.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The pane number is below 1, or a new pane is needed and the size is below 1.
+        /// </exception>
         public static DTrace AddTrace(Display display, int paneNumber, int size, string dataSourceName)
         {
-            if (display == null || string.IsNullOrEmpty(dataSourceName) || paneNumber < 1)
+            if (display == null || string.IsNullOrEmpty(dataSourceName))
                 return null;
+            if (paneNumber < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(paneNumber), paneNumber,
+                    "Cannot add the trace '" + dataSourceName + "': panes are numbered from 1.");
             while (display.TimeDisplay.Panes.Count < paneNumber)
                 AddPane(display, size);
             DTrace trace = display.TimeDisplay.Panes[paneNumber - 1].AddTrace(dataSourceName);
@@ -97,24 +124,34 @@
         }
 
         /// <summary>Keeps the trace's Y axis at the range from the minimum to the maximum.</summary>
+        /// <exception cref="System.ArgumentException">The maximum is below the minimum, or one of them is NaN.</exception>
         public static void SetTraceFixedRange(DTrace trace, double maximum, double minimum)
         {
             if (trace == null)
                 return;
+            if (double.IsNaN(maximum) || double.IsNaN(minimum) || maximum < minimum)
+                throw new System.ArgumentException(
+                    "Cannot fix the range of the trace '" + trace.Name + "' with maximum " + maximum + " and minimum " +
+                    minimum + ": both must be numbers, the maximum comes first and must not be below the minimum.",
+                    nameof(maximum));
             trace.FixedScale = true;
             trace.FixedMaximum = maximum;
             trace.FixedMinimum = minimum;
         }
 
         /// <summary>Shows the display's traces in the review mode (e.g. overlaid).</summary>
+        /// <exception cref="System.ArgumentNullException">There is no display.</exception>
         public static void SetViewMode(Display display, ReviewModeType mode)
         {
+            RequireDisplay(display, "set the view mode " + mode);
             display.ReviewType = mode;
         }
 
         /// <summary>The back colour of the display's page, the control's own when it has no layout.</summary>
+        /// <exception cref="System.ArgumentNullException">There is no display.</exception>
         public static System.Drawing.Color GetDisplayBackgroundColor(Display display)
         {
+            RequireDisplay(display, "read the background colour");
             DPageProp pageProp = display.TimeDisplay.CtlLayout?.LayoutProp?.PageProp;
             return pageProp == null ? display.BackColor : System.Drawing.ColorTranslator.FromOle((int)pageProp.BackgroundColor);
         }
